GTPS_NumCust and GTPS_LocCust say almost nothing about what they did. GTPS_LocCust finishes with no output at all. GTPS_NumCust gives no output when nothing gets numbered. It also gives no output when points are dropped because they are already numbered or are outside the chosen layers. A failed locator insert prints a generic error that does not say which point failed. A location point with an unrecognised MEP type silently takes the previous item's block name and layer. Each command should end with a short account in the command line of what it found, skipped, inserted and failed, so users can trust the result and check problems.

Both commands do their work inside one read-only transaction and then act on lists they have built. GTPS_LocCust groups references by name and fills listMD5RotPts with transformed points, then commits and returns. It writes nothing to the editor on any path. That includes the case where the drawing has no GTP_BlockInsert definition. A user running it cannot tell a drawing with no customer blocks from one with dozens. The command exists to locate those blocks, so the least it should do is report what it located.

GTPS_NumCust has several silent exits and silent filters. When LocationObjList is empty after the transaction, the method returns with only a code comment, "Canceled or no location points found." The explicit cancels (switch_1 == -1 and an empty block-name choice) already return earlier inside the transaction. So reaching this point means the search ran and produced nothing. That can happen for three reasons. No reads succeeded. Every point fell outside the chosen layers. Or every point matched a POINTNUMBER position from the pick set. The user deserves to know which one.

The two filters inside the read loop are where points disappear. The layer test (lat_switch.Count == 0 or a match on ent.Layer.ToUpper()) and the exclusion test (!listMD5RotPts.Contains(location.Point)) each have only a true branch. Counting the false branches is cheap and tells exactly where points went. I keep the counters as plain ints declared beside LocationObjList. That puts them in scope both for the empty-result message after the transaction and for the summary at the end. I do not log each skipped point. A drawing can hold many references, and each stored id is read once per reference, so per-point lines would flood the command line. Totals are what a user can act on.

Insertion failures are next. When LocationPointInserter.LocBlockMake returns something other than ErrorStatus.OK, the current line prints "Error finding LocationPoint block !!!" and the loop moves on. With many points, a few failures give several identical lines and no hint of where they are. I keep that message exactly as it is and add a second line with the point, layer, MEP type and assigned number of the failing item. I take the point from item.Point, not ptItemCoord. The local is passed by ref, and the call may have changed it. I also count inserted and failed calls so the final summary can state both.

The numbering chain has one branch per known service and no else. An item whose MEPTYPE matches none of them keeps its existing number. It also inherits blkString and strTheLayer from whatever item came before it, as the comment above the Name and Layer checks already says. That behaviour stays. The block is still inserted with whatever it ends up with, because changing that would alter results. What I add is a warning on that path naming the point and the type. A stray type then shows up instead of silently borrowing another service's block.

The summary is written right after the insert loop and before the counters are saved. It reports inserted against attempted (LocationObjList.Count), the failures, and the two skip counts. The empty-result message uses the same skip counts plus the number of block names searched. That lets a user tell "no GTP_BlockInsert blocks" (zero names) apart from "everything was filtered out". For GTPS_LocCust the outcome is decided by listBlockName.Count. Zero means no GTP_BlockInsert references were found. Otherwise it reports listMD5RotPts.Count against the number of names.

Here is one example. Say GTPS_NumCust has five successful reads. One is on a layer outside the chosen list, two land on POINTNUMBER positions from the pick set, and two pass. Today it inserts two blocks and prints nothing. With the new lines it inserts the same two blocks and then prints "GTPS_NumCust: inserted 2 of 2 LocationPoint block(s), 0 failed; skipped 2 already numbered and 1 outside the chosen layers." Now say the same drawing is run with a layer choice that excludes all five. Today it returns silently. Now it reports "No LocationPoints to number" with 0 already numbered and 5 outside the chosen layers. For GTPS_LocCust on a drawing without the definition, the new line is "No GTP_BlockInsert references found." where today there is nothing.

Nothing else changes. Numbers, layers, inserted blocks, saved counters and the existing error text all stay the same. The messages use curDoc_.Editor.WriteMessage with a leading newline, the way the file already reports errors. The GTPSCommands constructor and the command names are untouched. Each counter only grows, and the early cancel returns happen before any of them is read. The warning for an unknown type is written before the Name and Layer fallbacks, so it fires once per such item.

A test should pin down a few things. It should check that inserted plus failed equals LocationObjList.Count. It should check that the two skip counters add up to the successful reads that were not added to the list. It should check that an empty result prints the diagnostic line and still saves nothing. It should also check that GTPS_LocCust prints the "no references" line exactly when listBlockName is empty.

@@ -157,6 +157,17 @@
                 // Commit ends a pass that opened objects only for read.
                 transDB.Commit();
             }
+
+            // Reports the outcome so the command is never silent, including when the drawing
+            // holds no GTP_BlockInsert references at all.
+            if (listBlockName.Count == 0)
+            {
+                curDoc_.Editor.WriteMessage("\nGTPS_LocCust: No GTP_BlockInsert references found.");
+            }
+            else
+            {
+                curDoc_.Editor.WriteMessage("\nGTPS_LocCust: Located " + listMD5RotPts.Count + " point(s) in " + listBlockName.Count + " GTP_BlockInsert block name(s).");
+            }
         }
 
         /// <summary>
@@ -184,6 +195,13 @@
             // World-space LocationPoints that pass every filter; they are sorted, numbered and
             // inserted after the transaction.
             List<LocationPoint> LocationObjList = new List<LocationPoint>();
+
+            // Counts of LocationPoints dropped by the pick-set exclusion and by the layer filter,
+            // and of locator blocks inserted or failed, reported at the end of the command.
+            int skippedNumbered = 0;
+            int skippedLayer = 0;
+            int insertedCount = 0;
+            int failedCount = 0;
 
             List<List<Matrix3d>> listMatInBlockCollection = new List<List<Matrix3d>>();
 
@@ -442,6 +460,14 @@
 
                                                         LocationObjList.Add(location);
                                                     }
+                                                    else
+                                                    {
+                                                        skippedNumbered++;
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    skippedLayer++;
                                                 }
 
 
@@ -479,6 +505,9 @@
             if (LocationObjList.Count == 0)
             {
                 //Canceled or no location points found.
+                // Says why nothing was numbered, so an empty drawing can be told apart from one
+                // where every point was filtered out.
+                curDoc_.Editor.WriteMessage("\nGTPS_NumCust: No LocationPoints to number (" + listBlockName.Count + " GTP_BlockInsert block name(s) searched, " + skippedNumbered + " already numbered, " + skippedLayer + " outside the chosen layers).");
                 return;
             }
 
@@ -636,6 +665,12 @@
 
                     strTheLayer = options.HangerLayer;
                     blkString = options.HangerName;
+                }
+                else
+                {
+                    // No service matches, so the item is not renumbered and borrows the previous
+                    // item's block name and layer; warn instead of passing silently.
+                    curDoc_.Editor.WriteMessage("\nWarning: LocationPoint at " + item.Point.ToString() + " has unrecognised MEP type " + item.MEPTYPE + "; it is not renumbered.");
                 }
 
                 // An item whose MEPTYPE matches no branch gets no new number and takes blkString
@@ -762,8 +797,17 @@
                                                     "") != ErrorStatus.OK)
                 {
                     curDoc_.Editor.WriteMessage("\nError finding LocationPoint block !!!");
-                }
-            }
+                    // Names the failed item; item.Point is used because ptItemCoord is passed by ref.
+                    curDoc_.Editor.WriteMessage("\n  Failed at " + item.Point.ToString() + " on layer \"" + item.Layer + "\" (" + item.MEPTYPE + " #" + item.Number + ").");
+                    failedCount++;
+                }
+                else
+                {
+                    insertedCount++;
+                }
+            }
+
+            curDoc_.Editor.WriteMessage("\nGTPS_NumCust: inserted " + insertedCount + " of " + LocationObjList.Count + " LocationPoint block(s), " + failedCount + " failed; skipped " + skippedNumbered + " already numbered and " + skippedLayer + " outside the chosen layers.");
 
             // Remove then Add overwrites the entry whether or not the key existed, since Add alone
             // throws on an existing key; each counter is cast back to int.
